When the server pushes new role data during play, the main player's money, rmb, honor, exp, achievement points, VIP level and robbery money are simply overwritten. The old value is gone, and other code cannot learn from the manager that something changed or by how much, so a screen cannot show a gain or a loss. Let interested code be told, once per role message and after all of it has been applied, which of these numbers changed, with the value before and after. Numbers sent again unchanged should not be reported. Energy, power and remaining VIP time stay as they are.

The handler for ROLE messages walks a list of tuples, looks at the atom in the first position, and writes the number from the second position into the main player. For money that is one conversion with StringKit.toInt and one call to SetBaseProperty. The branches for rmb, honor, exp, achieve and rob_money have the same shape, and the vip branch does the same for the level and then also writes the remaining time from the third position.

The cause of the gap is that each of these branches discards the previous value at the moment it knows both. The server sends an absolute figure, not a difference, so once the property is replaced nobody can work out what was gained or spent. A screen that wants to show a reward would have to keep its own copy of every number and poll it, which duplicates what this handler already has at hand.

The energy and power branches do a little more: they fire ENTITY_EVENT_UPDATA_MGRPANEL on the player's event service. The plain numbers fire nothing from here. SetBaseProperty may raise something of its own, which still has to be checked, but even then the code in this handler passes it only the new figure.

One answer would be to fire that same panel event from the plain branches as well. I decide against it. The event is sent with null as its payload, so a listener would learn that something moved but not what or by how much, and existing listeners would start refreshing on messages that do not reach them from this handler today. The need here is for the amounts, and that calls for a separate channel.

A new identifier on one of the existing event services would be the next candidate, but those identifiers are members of enums that belong to other parts of the program. A plain C# event on EntityManager needs nothing outside this class. Code elsewhere already reaches the manager through GetSingel, for example when the login panel asks for the player's data, so subscribing there is natural.

For the payload I want a small holder, tagMainRoleChange, in the same spirit as the other tag classes: the property, the old number, the new number, and a GetDelta method that subtracts the old from the new. The event, eventRoleChange, hands over a list of these. A list suits the message, since one ROLE message can carry several tuples, and a reward that gives money and exp together should arrive as one report.

Timing matters more than it first appears. If I raised the event inside each branch, a listener told about money could read exp and still see the figure from before the message. So the handler collects changes in a local list while it loops, and raises the event only after the loop ends. By then every tuple has been handled, including any energy or power tuple, and the listener sees a consistent player. The panel event for energy and power keeps its place inside the loop and therefore comes earlier.

The recording sits in one helper, SetRoleValue, that the seven branches share. It reads the property with GetPropertyInt, writes the new number with the same SetBaseProperty call as before, then reads again. I take the second reading from the player instead of using the incoming number because GetPropertyInt might not return the bare base value; that is something I would check, but reading both sides through the same accessor keeps the comparison honest either way. If the two readings are equal, nothing is recorded.

Take a player with money 1000 and honor 50 who receives a list holding money 1200 and honor 50. Under the present lines, money becomes 1200, honor is written as 50 again, and the handler says nothing about either. With the new lines both writes still happen, the list ends with a single entry for MONEY going from 1000 to 1200, and GetDelta gives 200. Honor is not in the report, because it did not move.

Now let money go from 1000 to 800 in a message that also carries energy 4 of 10, with 60 until the next point and 360 until full. The energy branch computes (360 - 60) / (10 - 4), which is 50, and fires the panel event exactly as it does now. After the loop the new event reports MONEY with a delta of -200. A message with only the energy tuple leaves the list empty, and in that case the event is not raised at all.

Energy and power stay out of the report on purpose. Their branches stamp a begin time and compute a time per point, so these values are expected to grow between messages, and the stored figure may be older than what the player sees on screen. A difference against it would probably mix regeneration with spending. The remaining VIP time is left out for a similar reason: it is a countdown, and reporting it would make almost every vip tuple look like a change. The VIP level itself is reported, and both values are still written together from the same tuple.

If one message names the same property twice, say money 1200 and then 1500 on top of 1000, the list holds two entries in message order, 1000 to 1200 and 1200 to 1500. I leave them separate, since the deltas add up to the right 500 and merging would bring extra rules for little gain. A tuple that makes the loop throw ends the handler before the report, so changes already applied from that message go unreported. I accept that, because the handler gives such a message no special treatment today either.

The event belongs to the manager instance, and that has one consequence for users. The settings panel and the main game object both call Destory on the manager, and a manager built afterwards starts with no subscribers, so listeners have to subscribe again. A static event would survive that, but it would also keep dead panels referenced across a logout, which is worse. I state this in the comment on the event. The existing comment in the energy branch that says scalar updates fire no event also becomes untrue and needs new wording.

A test should feed the handler a message with one changed and one unchanged number and expect exactly one call with one entry holding the right old and new values. Others should cover a loss giving a negative delta, several changes arriving in a single call, a listener that reads a later tuple's property and finds it already updated, and an energy-only message that raises nothing on the new event while still firing the panel event. With no subscriber at all, the properties must end up just as they do now.

@@ -27,6 +27,28 @@
     public List<string> nDoneProgress = new List<string>();
     public tagAchieveInfor() { }
 }
+/// <summary>
+/// One number of the main player that a ROLE message changed, with its value before and after.
+/// </summary>
+public class tagMainRoleChange
+{
+    public eRoleBaseProperty eProperty;
+    public int nOldValue;
+    public int nNewValue;
+    public tagMainRoleChange(eRoleBaseProperty property, int nOld, int nNew)
+    {
+        eProperty = property;
+        nOldValue = nOld;
+        nNewValue = nNew;
+    }
+    /// <summary>
+    /// Positive for a gain, negative for a loss.
+    /// </summary>
+    public int GetDelta()
+    {
+        return nNewValue - nOldValue;
+    }
+}
 public class tagAchieveItemInfor
 {
     int nAchieveId;
@@ -54,6 +76,15 @@
     /// </summary>
     private Entity mEntity;
     private List<Entity> m_listEntity;
+
+    public delegate void RoleChangeHandler(List<tagMainRoleChange> listChange);
+    /// <summary>
+    /// Raised at most once per ROLE message, after the whole message has been applied, with the
+    /// plain numbers that really changed, in message order. Energy, power and the remaining VIP
+    /// time are not reported. The event belongs to this instance, so listeners must subscribe
+    /// again on the new manager after Destory.
+    /// </summary>
+    public event RoleChangeHandler eventRoleChange;
 
     public EntityManager()
     {
@@ -498,6 +529,8 @@
                 ErlList pErlList = kvmsg.getValue("msg") as ErlList;
                 if (pErlList != null)
                 {
+                    // Collects what this message changes, to be reported in one go after the loop.
+                    List<tagMainRoleChange> listChange = new List<tagMainRoleChange>();
                     for (int i = 0; i != pErlList.Value.Length; ++i)
                     {
                         ErlArray pErlArray = pErlList.Value[i] as ErlArray;
@@ -512,43 +545,44 @@
                                     // The received value replaces the property outright instead of
                                     // being added to it.
                                     int money = StringKit.toInt(pErlArray.Value[1].getValueString());
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.MONEY, money);
+                                    SetRoleValue(eRoleBaseProperty.MONEY, money, listChange);
                                 
                                 }//;{rmb, [10], 1/-1},
                                 else if (p_name.Value == "rmb")
                                 {
                                     int rmb = StringKit.toInt(pErlArray.Value[1].getValueString());
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.RMB, rmb);
+                                    SetRoleValue(eRoleBaseProperty.RMB, rmb, listChange);
                                 }//honor, 0},                                          
                                 else if (p_name.Value == "honor")
                                 {
                                     int honor = StringKit.toInt(pErlArray.Value[1].getValueString());
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.HONOR, honor);
+                                    SetRoleValue(eRoleBaseProperty.HONOR, honor, listChange);
                                 }
                                 else if(p_name.Value == "exp")
                                 {
                                     int nexp = StringKit.toInt(pErlArray.Value[1].getValueString());
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.EXP, nexp);
+                                    SetRoleValue(eRoleBaseProperty.EXP, nexp, listChange);
                                 }
 
                                 else if (p_name.Value == "achieve")
                                 {
                                     int achieve = StringKit.toInt(pErlArray.Value[1].getValueString());
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.ACHIEVE_POINT, achieve);
+                                    SetRoleValue(eRoleBaseProperty.ACHIEVE_POINT, achieve, listChange);
                                 }
                                 else if (p_name.Value == "vip")
                                 {
                                     int vip = StringKit.toInt(pErlArray.Value[1].getValueString());
                                     // VIP level and remaining time are always written together
-                                    // from the same tuple.
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.VIP, vip);
+                                    // from the same tuple. Only the level is reported, because
+                                    // the remaining time is a countdown.
+                                    SetRoleValue(eRoleBaseProperty.VIP, vip, listChange);
                                     int vip_lefttime = StringKit.toInt(pErlArray.Value[2].getValueString());
                                     Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.VIP_LEFTTIME, vip_lefttime);
                                 }
                                 else if (p_name.Value == "rob_money")
                                 {
                                     int rob_money = StringKit.toInt(pErlArray.Value[1].getValueString());
-                                    Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.MONEY_ROBBERY, rob_money);
+                                    SetRoleValue(eRoleBaseProperty.MONEY_ROBBERY, rob_money, listChange);
                                 }
                                 //体力消耗
                                 else if (p_name.Value == "energy")
@@ -579,8 +613,8 @@
                                         }
                                         Global.GetMainPlayer().SetBaseProperty<int>(eRoleBaseProperty.ENERGY_RTIME_ONCE, engy_rtime_once);
                                         // Only energy and power updates fire the panel update
-                                        // event; scalar updates such as money fire no event from
-                                        // here.
+                                        // event; scalar updates such as money are reported
+                                        // through eventRoleChange after the loop.
                                         Global.GetMainPlayer().eventSrv.FireEvent((int)eEntityEvent.ENTITY_EVENT_UPDATA_MGRPANEL, null);
 
                                     }
@@ -617,8 +651,39 @@
                             }
                         }
                     }
+                    // Every tuple is applied by now, so listeners read a consistent player.
+                    FireRoleChange(listChange);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Overwrites one plain number of the main player and notes it in listChange if it really
+    /// changed. The caller has already checked that a main player exists.
+    /// </summary>
+    private void SetRoleValue(eRoleBaseProperty eProperty, int nValue, List<tagMainRoleChange> listChange)
+    {
+        Entity pPlayer = Global.GetMainPlayer();
+        // Both readings go through GetPropertyInt, so they are always comparable.
+        int nOld = pPlayer.GetPropertyInt(eProperty);
+        pPlayer.SetBaseProperty<int>(eProperty, nValue);
+        int nNew = pPlayer.GetPropertyInt(eProperty);
+        if (nOld != nNew)
+        {
+            listChange.Add(new tagMainRoleChange(eProperty, nOld, nNew));
+        }
+    }
+
+    /// <summary>
+    /// Raises eventRoleChange, unless nothing changed or nobody listens.
+    /// </summary>
+    private void FireRoleChange(List<tagMainRoleChange> listChange)
+    {
+        RoleChangeHandler handler = eventRoleChange;
+        if (listChange.Count != 0 && handler != null)
+        {
+            handler(listChange);
+        }
+    }
 }
